The result tests only check the best score in three places: the lose ending on a first play, a lower total under a saved best of 999999, and a missing save controller. Nothing checks that the win ending, a skipped tally, a replay in the same session or a repeated tally saves the right best and reports to the board only when the total is better. The check that nothing is reported also runs before the report would normally appear, so it can pass for the wrong reason. Every ending should be held to one best-score rule.

The file drives the game through its endings and then reads the result panel. Only `LosingTheLastLifeShowsTheLoseBannerTalliesSavesReportsAndRanks` checks everything a new best brings with it. It checks that `TotalScoreBestText` equals the total, that the save file starts `scoreLevelVer1` with that total, and, five frames later, that the rank label reads "Nhất" and that the log holds "reported to lb_sapa_easy for p_Tester, new best". `ReachingHomeShowsTheWinBannerAndFireworksThenTallies` stops at the sum of the rows. `AClickDuringTheTallyJumpsToTheFinalFigures` checks the best text but not the save or the report. So a win or a skipped tally could show the right best and never save it, and no test would notice.

The negative case has a real weakness. `TheBestScoreIsReplacedOnlyByABetterOne` calls `TallyDone()` and then, after only the on-screen and file checks, asserts `Play.Printed("reported to lb_sapa_easy")` is false. In both positive tests the report is only looked for after `Play.Do("wait 5")`, which suggests the report lands a few frames after the tally finishes. Checked at once, the negative assertion would pass even if the game reported a lower total a few frames later. I want the same five-frame wait before the negative check, so it looks at the moment the positive tests look at.

I don't want to copy the lose test's block into four more tests. I plan a few static helpers next to `Rows`, the short ones in the same expression-bodied style as `Txt` and `Num`. `Saved(best)` asserts that the save file contains `"scoreLevelVer1":[` followed by the best and a comma, exactly the pattern the lose test and the 999999 test already use. `Reports()` counts log lines with the full new-best report text, using `Play.Count` the way the file already counts `sfx_score_` and scene loads. `SaveBest(best)` is the setup the 999999 test does by hand: `Play.Start()`, write `scoreLevelVer1[0]`, `DataSave()`. That lets a later `Run(keepSave: true)` reload it.

`NewBest(reports)` gathers the whole positive rule. It checks that the total equals the best text, that the total is saved, and, after five frames, that the report count equals the expected number and that the rank is "Nhất". A count is stricter than `Printed`. In the lose test `Printed` would accept a report logged twice, while `Reports()` equal to 1 would not. So moving the lose test onto `NewBest(1)` drops no check: the best text, the saved entry, the rank and the report are all still asserted, and the report is asserted more tightly.

The win test then ends with `NewBest(1)`, and the skip test ends with it too, after its existing 30-frame stability check. For the skip test this matters because the click fills every row at once. If saving were tied to the last step of the counting animation, a skipped tally might never save. The rule to pin is that skipping changes how the figures arrive, not what is kept.

The win ending also needs its negative twin. I add a test that saves 999999, plays the default level to `sfx_level_complete` and waits for the tally. Then it expects a total above 0 and below 999999 that still equals the sum of the rows, a best text of 999999, the save still starting with 999999, and no report after five frames. This mirrors the lose-side test, so both endings hold to "replaced only by a better one".

The other half of that rule is a saved best that a run does beat. Today the only positive path is a first play, where the saved entry is presumably 0. A test that saves a best of 1 first shows that a loaded best is compared, not just that an empty slot is filled. To be sure the total exceeds 1, I wait for `sfx_score_x1` before `Fall()`. The trash row is then non-zero, and the tally is the sum of the rows. The test asserts a total above 1 and then `NewBest(1)`.

Replay in the same session is the most interesting case, because the best has to survive a scene load. The replay-and-home test only counts loads. I add a test that loses once after a scored throw, reads the first total and expects one report. Then it clicks `ResultBt/Replay` and waits 380 frames, the same 20 + 60 + 300 that the `Loads` helper spends. It expects GamePlay to have loaded twice, falls again and waits for the tally. Since `Run` is called once, the count of 2 follows the same reasoning as the replay test's comment.

I can't force the second total above or below the first. The second run falls right after the load, so it is probably lower, but I won't rely on that. So the test computes the expected best as `Math.Max(first, second)` and expects two reports only when `second > first`. For example, with first = 812 and second = 140, the best text must read 812, the save must start with `[812,`, and `Reports()` must stay 1. With first = 140 and second = 812, the best is 812 and the count is 2.

The repeated tally in `ASecondLossInTheSameSceneHoldsTheBannerAsLongAndTalliesAgain` covers an equal total. That test already proves the second tally reaches the same `total`. The rule "replaced only by a better one" then means the best text stays `total`, the save holds `total`, and after five frames the report count is still 1, because an equal total is not better. I put these checks after its timing and total assertions.

The share test reads the best straight from `SaveDataController.instance.saveDetail.scoreLevelVer1[0]` and checks the message against it. I tie that value to the screen and the file: `TotalScoreBestText` must equal it, and `Saved(best)` must hold. The shared figure, the shown best and the stored best are then one number, not three that happen to be checked separately.

Two places should stay as they are. `ANewBestIsReportedAndRankedWithoutTheSaveController` sets `SaveDataController.instance` to null. Whether the file is written then is not something the other tests establish, so I won't route it through `NewBest`, which calls `Saved`. I also keep `Num`'s blank-as-zero reading, since the new totals all go through it. The `System.IO` import stays in use, because `Saved` reads `Play.SavePath` with `File.ReadAllText`.

The 999999 test becomes `SaveBest(999999)` plus `Saved(999999)`. It gains `Play.Do("wait 5")` before its `Assert.False`, and its comment is corrected to say the board is checked after those five frames. The header comment at the top of the file lists what the file covers, so I extend it to mention the best score each ending saves and reports. Nothing outside this file calls these tests or helpers, so renaming nothing public and adding static helpers is safe.

@@ -1,5 +1,6 @@
 // Gameplay through the GamePlay scene example/ builds: trash and bins, monsters and obstacles, the
-// win and lose endings with their result tally, skip, replay/home/start, share; then the rules.
+// win and lose endings with their result tally, skip, replay/home/start, share; then the rules,
+// and the best score that every ending saves, ranks and reports only when it is beaten.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,42 @@
     /// The four tally rows whose sum the tests compare with the total.
     /// </summary>
     static readonly string[] Rows = { "RunScoreText", "TrashScoreText", "EnemyScoreText", "BonusScoreText" };
+
+    /// <summary>
+    /// The save file holds `best` as the first scoreLevelVer1 entry, the Sapa best.
+    /// </summary>
+    static void Saved(int best) => Assert.Contains("\"scoreLevelVer1\":[" + best + ",", File.ReadAllText(Play.SavePath));
+
+    /// <summary>
+    /// How many times the log shows a new best reported to the easy board.
+    /// </summary>
+    static int Reports() => Play.Count("reported to lb_sapa_easy for p_Tester, new best");
+
+    /// <summary>
+    /// Starts on a fresh save folder, stores `best` as the Sapa best and writes it, so that a
+    /// following Run with keepSave reloads it.
+    /// </summary>
+    static void SaveBest(int best)
+    {
+        Play.Start();
+        SaveDataController.instance.saveDetail.scoreLevelVer1[0] = best;
+        SaveDataController.instance.DataSave();
+    }
+
+    /// <summary>
+    /// Checks a finished tally whose total beat the best: the total shows as the best and is
+    /// saved, and five frames later the rank reads first and the board has been told `reports`
+    /// times in all.
+    /// </summary>
+    static void NewBest(int reports)
+    {
+        int total = Num("TotalScoreText");
+        Assert.Equal(total, Num("TotalScoreBestText"));
+        Saved(total);
+        Play.Do("wait 5");
+        Assert.Equal(reports, Reports());
+        Assert.Equal("Nhất", Txt("LeaderboardRank/RankText"));
+    }
 
     /// <summary>
     /// Starts, skips the intro comic, picks the cheat level (-1: no cheat) and mode button, plays
@@ -191,14 +228,9 @@
         Assert.Equal(Rows.Sum(Num), total);
         Assert.True(Num("RunScoreText") > 0 && Num("TrashScoreText") > 0 && Num("BonusScoreText") > 0);
         // On a first play the total becomes the best and is saved as the first scoreLevelVer1
-        // entry.
-        Assert.Equal(total, Num("TotalScoreBestText"));
-        Assert.Contains("\"scoreLevelVer1\":[" + total + ",", File.ReadAllText(Play.SavePath));
-        Play.Do("wait 5");
-        // Five frames later the rank label shows the player's place, and the log shows the new
-        // best was reported to the easy board.
-        Assert.Equal("Nhất", Txt("LeaderboardRank/RankText"));
-        Assert.True(Play.Printed("reported to lb_sapa_easy for p_Tester, new best"));
+        // entry. Five frames later the rank label shows the player's place, and the new best has
+        // been reported to the easy board exactly once.
+        NewBest(1);
     }
 
     [Fact]
@@ -238,6 +270,27 @@
         TallyDone();
         Assert.Equal(Rows.Sum(Num), Num("TotalScoreText"));
         Assert.True(Num("TrashScoreText") > 0 && Num("BonusScoreText") > 0);
+        // A win on a first play saves, ranks and reports its total just as a loss does.
+        NewBest(1);
+    }
+
+    [Fact]
+    public void AWinBelowTheSavedBestKeepsItAndReportsNothing()
+    {
+        // The win ending compares its total with the saved best just as the lose ending does.
+        SaveBest(999999);
+        Run(keepSave: true);
+        Until(() => Play.Printed("plays sfx_level_complete"));
+        TallyDone();
+        int total = Num("TotalScoreText");
+        Assert.True(total > 0 && total < 999999);
+        Assert.Equal(Rows.Sum(Num), total);
+        // A lower winning total keeps 999999 on screen and in the save, and five frames later,
+        // when a report would have been logged, the board has not been told.
+        Assert.Equal(999999, Num("TotalScoreBestText"));
+        Saved(999999);
+        Play.Do("wait 5");
+        Assert.Equal(0, Reports());
     }
 
     [Fact]
@@ -266,6 +319,9 @@
         Play.Do("wait 30");
         Assert.Equal(figures, Rows.Select(Txt));
         Assert.Equal(total, Num("TotalScoreText"));
+        // Skipping changes how the figures arrive, not what is kept: the total is still saved,
+        // ranked and reported once.
+        NewBest(1);
     }
 
     [Fact]
@@ -312,6 +368,36 @@
     }
 
     [Fact]
+    public void AReplayComparesItsTotalWithTheBestOfTheRunBefore()
+    {
+        Run();
+        // A scored throw before the fall makes the first total non-zero.
+        Until(() => Play.Printed("sfx_score_x1"));
+        Fall();
+        TallyDone();
+        int first = Num("TotalScoreText");
+        Play.Do("wait 5");
+        Assert.Equal(1, Reports());
+
+        // Replay reloads GamePlay in the same session; Run loaded it once, so the count reaches
+        // 2. The 380 frames are the 20 + 60 + 300 the loading steps above allow.
+        Play.Do("click ResultBt/Replay", "wait 380");
+        Assert.Equal(2, Play.Count("[scene] GamePlay loaded"));
+        Fall();
+        TallyDone();
+        int second = Num("TotalScoreText");
+        Assert.Equal(Rows.Sum(Num), second);
+        // The second result shows the higher of the two totals as the best and saves it; only a
+        // second total above the first is reported again.
+        int best = Math.Max(first, second);
+        Assert.Equal(best, Num("TotalScoreBestText"));
+        Saved(best);
+        Play.Do("wait 5");
+        Assert.Equal(second > first ? 2 : 1, Reports());
+        Assert.Equal("Nhất", Txt("LeaderboardRank/RankText"));
+    }
+
+    [Fact]
     public void ShareSavesAPngAndSendsTheScoreMessageWithTheShareEvent()
     {
         Run();
@@ -322,6 +408,9 @@
         string png = Directory.GetFiles(Play.SaveDir, "*.png").Single();
         Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, File.ReadAllBytes(png).Take(8));
         int best = SaveDataController.instance.saveDetail.scoreLevelVer1[0];
+        // The shared best is the one on screen and the one in the save file.
+        Assert.Equal(best, Num("TotalScoreBestText"));
+        Saved(best);
         Assert.True(Play.Printed("startActivity"));
         // The message carries the saved best for Sapa and the image's file path, and the share
         // event is logged.
@@ -423,6 +512,12 @@
         TallyDone();
         Assert.InRange(Time.time - start, first - 0.1f, first + 0.1f);
         Assert.Equal(total, Num("TotalScoreText"));
+        // The repeated total equals the best rather than beating it, so the best and the save
+        // stay as they are and the board is not told a second time.
+        Assert.Equal(total, Num("TotalScoreBestText"));
+        Saved(total);
+        Play.Do("wait 5");
+        Assert.Equal(1, Reports());
     }
 
     [Fact]
@@ -441,18 +536,33 @@
     [Fact]
     public void TheBestScoreIsReplacedOnlyByABetterOne()
     {
-        Play.Start();
-        SaveDataController.instance.saveDetail.scoreLevelVer1[0] = 999999;
         // Saves a best of 999999 before the run that reloads it.
-        SaveDataController.instance.DataSave();
+        SaveBest(999999);
         Run(keepSave: true);
         Fall();
         TallyDone();
         Assert.True(Num("TotalScoreText") < 999999);
         Assert.Equal(999999, Num("TotalScoreBestText"));
-        Assert.Contains("\"scoreLevelVer1\":[999999,", File.ReadAllText(Play.SavePath));
-        // A lower total keeps 999999 as the best on screen and in the save, and nothing is
-        // reported to the board.
+        Saved(999999);
+        // A lower total keeps 999999 as the best on screen and in the save, and five frames
+        // later, when a new best would have been reported, nothing has reached the board.
+        Play.Do("wait 5");
         Assert.False(Play.Printed("reported to lb_sapa_easy"));
     }
+
+    [Fact]
+    public void ABetterTotalReplacesASavedBestAndIsReportedOnce()
+    {
+        // Saves a best of 1, so the run is compared with a loaded best rather than an empty one.
+        SaveBest(1);
+        Run(keepSave: true);
+        // A scored throw before the fall puts the total above 1.
+        Until(() => Play.Printed("sfx_score_x1"));
+        Fall();
+        TallyDone();
+        Assert.True(Num("TotalScoreText") > 1);
+        // The better total replaces 1 on screen and in the save, ranks first and is reported
+        // once.
+        NewBest(1);
+    }
 }
